A critical shave removes two or three shaves' worth of ice and drops the stick that far. The shaved pile, the shine and the snowflakes still react as if it were one ordinary shave. Upgraded players get almost no visual sign of a critical. The pile should grow, the shine should slide and the snow should burst in proportion to how much was actually shaved.

When a sector crossing sets reduceIce, the code calls PseudoRandom. On a critical at upgrade levels above 0, it loops grateTimes times, raising the ice alpha offset by iceCubeAdditionY and lowering the stick by stickAdditionY on each pass, then plays shavedIceCriticalSound. Everything after that branch runs exactly once per step whatever happened inside it. The shine moves left by a single shinyIceAdditionX, the pile's localScale.y grows by a fixed 0.003, and the snowflake burst is the same as for a plain shave. So the pile lags behind the ice that has actually gone, and apart from the sound a critical looks like a normal shave.

I will count how many shaves the step applied: 1 normally, grateTimes on a critical. I will scale the pile growth and the shine slide by that count, and a critical will also emit an extra snowflake burst of 50 per grated shave. I could instead repeat the whole pile and shine block inside the critical loop. That would duplicate code and run the shine wrap test several times. One multiplier keeps the existing structure and its single cap and wrap checks.

The pile cap of 1 and the shine wrap at -3.86 back to 1 still apply after the larger steps, so nothing can overshoot. At level 0, or on any non-critical step, the count stays 1 and behaviour is exactly as today. The win check and the stick movement are untouched. A test should pin down that a plain shave still adds 0.003 and 0.27, and that a critical at level 3 adds three times both.

Take difficulty 1 and level 3, where grateTimes is 3. Today a critical raises the ice offset by about 0.098 and lowers the stick by 0.147, but the pile grows only 0.003 and the shine moves 0.27. With the new lines the same critical grows the pile by 0.009, slides the shine by 0.81 and emits an extra 150 flakes. A plain shave at the same level still gives 0.003 and 0.27.

@@ -187,10 +187,14 @@
 				{
 					Vector2 iceOffset = iceCubeSprite.material.GetTextureOffset("_AlphaTex");
 					Vector2 shineOffset = iceCubeShinySprite.material.GetTextureOffset("_AlphaTex");
+					// Shaves applied in this step: 1 normally, grateTimes on a critical. The pile
+					// and the shine below scale with it.
+					int shaveCount = 1;
 					// PseudoRandom runs before the level test, so its chance still advances; at
 					// level 0 it stays zero.
 					if (PseudoRandom() && upgradeLevel > 0)
 					{
+						shaveCount = grateTimes;
 						for (int i = 0; i < grateTimes; i++)
 						{
 							iceOffset.y += iceCubeAdditionY;
@@ -198,6 +202,8 @@
 							position.y -= stickAdditionY;
 							stickTransform.position = position;
 						}
+						// A critical throws an extra burst of flakes for each grated shave.
+						snowFlakesParticle.Emit(50 * grateTimes);
 						if (KitchenSaga.SOUND_ON == 1)
 						{
 							shavedIceCriticalSound.Play();
@@ -210,10 +216,10 @@
 						position.y -= stickAdditionY;
 						stickTransform.position = position;
 					}
-					// The shine follows the ice vertically and slides left, wrapping back to 1
-					// once it reaches -3.86.
+					// The shine follows the ice vertically and slides left one step per shave,
+					// wrapping back to 1 once it reaches -3.86.
 					shineOffset.y = iceOffset.y;
-					shineOffset.x -= shinyIceAdditionX;
+					shineOffset.x -= shinyIceAdditionX * shaveCount;
 					if (shineOffset.x <= -3.86f)
 					{
 						shineOffset.x = 1f;
@@ -228,8 +234,9 @@
 					}
 					snowFlakesParticle.enableEmission = true;
 					Vector3 localScale = shavedIceTransform.localScale;
-					// The shaved pile grows by 0.003 per shave and is capped at full height.
-					localScale.y += 0.003f;
+					// The shaved pile grows by 0.003 per shave, so a critical grows it grateTimes
+					// times as much, and it is capped at full height.
+					localScale.y += 0.003f * shaveCount;
 					if (localScale.y > 1f)
 					{
 						localScale.y = 1f;
